The test helpers that find a row by name and list all row names each expand the tree and walk its rows in their own way. One walks until the outline view returns no item. The other counts up to a fixed limit of 1000 and quietly cuts the list there. The two can drift apart. Both lookups should read the expanded tree in one consistent way, so a test always sees every row.

Today `Row` expands the root with `Tree.ExpandItem(Tree.ItemAtRow(0), true)`. It then counts an `nint` up from zero until `Tree.ItemAtRow(row)` is null, and returns the first row whose `Node.Name` starts with the given text, or -1. `Rows` repeats the expand call and then walks differently. It takes `Enumerable.Range(0, 1000)`, casts each item to `Node` and stops with `TakeWhile` at the first null. So the same tree is read twice by two loops with two stop conditions. `Rows` also has a hidden cap: a tree with more than 1000 rows is silently truncated. `Row` has no such limit. A test comparing a full listing against the tree would get a wrong answer with no hint why.

I want one private helper that expands the tree and returns its nodes in row order. I will place it beside the `Tree` property, since it is the same kind of accessor. It takes the row count from `Tree.RowCount` instead of probing for a null item. After a deep expand the outline view knows exactly how many rows it shows, so the count needs no guessed upper bound. `Rows` then becomes a projection of the names. `Row` becomes `Array.FindIndex` over the same array with the same `StartsWith` test. I considered keeping the null-probing loop in the helper, since `Row` already uses it. The row count says the same thing more directly, and it removes the need for any arbitrary limit.

The results must stay exactly what callers get now. `Array.FindIndex` returns -1 when nothing matches, which is the value `Row` returns today. The `int` converts implicitly to the `nint` return type. So `Check` and `ShowFolder` still pass the same row to `ItemAtRow` and `ClickRow`. The order of names from `Rows` is row order in both versions. The test in the browsing suite compares the exact sequence "Desktop", the mailbox path, "Personal Folders (0)", "Inbox (2)" and so on, and it keeps matching. Both helpers still expand everything before reading, so a collapsed folder shows its children as before. The only behaviour change is that trees longer than 1000 rows are now listed in full.

Take a tree showing Desktop, one mailbox, "Personal Folders (0)" and "Inbox (2)". Today `Row("Inbox")` walks rows 0 to 3 and returns 3. `Rows()` probes rows 0 to 4, stops at the null fifth item and returns the four names. With the helper, `RowCount` is 4, the array holds those four nodes, `FindIndex` returns 3 and `Rows()` returns the same four names. `Row("Missing")` returns -1 in both versions, because the old loop runs off the end and the new search finds nothing.

No caller needs to change: `Check` and `ShowFolder` keep calling `Row` as they do, and `Reset` keeps calling `Check`. The existing browsing and rule tests, which already assert on `Rows()` and click through `Row`, are probably the right guard here. If they pass unchanged, the lookup still matches.

@@ -50,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Every node of the tree in row order, with every node expanded.
+		/// </summary>
+		static Node[] Nodes()
+		{
+			Tree.ExpandItem(Tree.ItemAtRow(0), true);
+			return Enumerable.Range(0, (int)Tree.RowCount).Select(row => (Node)Tree.ItemAtRow(row)).ToArray();
+		}
+
+		/// <summary>
 		/// Empties the tree through Remove, and forgets what was printed.
 		/// </summary>
 		public static void Reset()
@@ -109,25 +118,17 @@
 		}
 
 		/// <summary>
-		/// The row of the tree node whose name starts with name, with every node expanded.
+		/// The row of the tree node whose name starts with name, with every node expanded,
+		/// or -1 if there is none.
 		/// </summary>
 		public static nint Row(string name)
 		{
-			Tree.ExpandItem(Tree.ItemAtRow(0), true);
-			for (nint row = 0; Tree.ItemAtRow(row) != null; row++)
-			{
-				if (((Node)Tree.ItemAtRow(row)).Name.StartsWith(name))
-				{
-					return row;
-				}
-			}
-			return -1;
+			return Array.FindIndex(Nodes(), node => node.Name.StartsWith(name));
 		}
 
 		public static string[] Rows()
 		{
-			Tree.ExpandItem(Tree.ItemAtRow(0), true);
-			return Enumerable.Range(0, 1000).Select(row => (Node)Tree.ItemAtRow(row)).TakeWhile(node => node != null).Select(node => node.Name).ToArray();
+			return Nodes().Select(node => node.Name).ToArray();
 		}
 
 		/// <summary>
